When downloading a repository item's content fails, the client is still told that it succeeded. It gets status 200 with an empty or cut-off body, and the error shows up only in the server log. A designer could then open a broken item as if it were complete. A failed download should be answered with the same 520 response and serialized exception as other failed repository calls, and no partial content should be sent. A failed metadata request is also logged as a failed item listing, without the item ID. The log should name the operation and the item.

LoadItemContent builds a PushStreamContent and returns status 200 straight away. The repository's LoadItem only runs inside the delegate, when Web API writes the response body. By then the status is settled, so an exception from LoadItem ends in the delegate's own catch, which logs it, and the finally closes the response stream. To the client, that looks like a normal end of body. The outer catch, which calls SerializeException, never sees a load failure, because it covers only the construction of the content object.

Take an item for which LoadItem throws before writing anything. Under the present lines the client receives 200, application/octet-stream and an empty body, exactly what a legitimately empty item produces. If LoadItem writes 4096 bytes and then throws, the client can receive 200 with those 4096 bytes and no sign that the rest is missing. With the new lines, both cases leave the using block through the exception, reach the outer catch and come back through SerializeException as a 520 with the exception as JSON. No part of the item goes out.

The cause is purely one of ordering: the outcome is announced before the work is done. So I want LoadItem to finish before the response exists. The method even allocates a MemoryStream with an initial capacity of 10 * 1024 bytes that nothing uses, so reading into a buffer fits what is already there. I let LoadItem write into that buffer, take the bytes and wrap them in a ByteArrayContent. The content type stays application/octet-stream and the success status stays 200.

The other route would be to keep streaming and let the exception escape from the delegate, so that the host aborts the connection. That would at least make a truncated download look broken, but the client would get a transport error instead of the serialized exception, and the status would still have gone out as 200. Since the point of SerializeException is to carry the real error to the client, an aborted connection is a poor substitute. Keeping PushStreamContent and copying the finished buffer inside it would work too, but it adds a callback with nothing left to defer.

The price is memory: the whole item is held on the server for the duration of the request, and briefly twice while ToArray copies it. I accept that, because repository items are probably report projects and similar files of modest size. An item too large for a MemoryStream now fails inside the try block and ends as a 520 as well, where streaming might have delivered it. If someone keeps very large files in a repository, that limit still has to be checked against real use.

I use ToArray rather than GetBuffer with Length for two reasons. GetBuffer returns the full capacity, so a 3-byte item would drag along a 10240-byte array and need an explicit count. Length also throws once the stream is closed, and a repository implementation may well close the stream it was handed. ToArray works on a closed MemoryStream and returns just the written bytes, and disposing the stream a second time at the end of the using block does no harm.

A caller can notice a few side effects on success. The length of the body is known up front, so the response can carry a Content-Length, and the first byte arrives only after the repository has finished reading. An empty item still gives 200 with zero bytes, but that answer now really means the item is empty. Client code probably handles 520 for the other repository calls already; whether the download path goes through the same handling still has to be checked.

The log needs a matching adjustment. Today a load failure is recorded by the inner catch as "Error while loading item", while the outer one says "Error while serving item". With the inner catch gone, the outer one handles load failures, so I give it the loading text and the entry for such a failure reads as it does now.

GetItemMetadata has a smaller fault of the same sort: its catch writes a message that says GetItems and "Could not load items", with only the client instance ID. Anyone reading the log would look for a failed listing and would not learn which item was involved. I make it name GetItemMetadata and include repoItemID. The response from that catch is left as it is.

The comments have to follow. The file header speaks of a pushed byte stream, and the summary of LoadItemContent says nothing about failure, so both get the new behaviour. A test should use a repository whose LoadItem writes a few bytes and then throws, and expect status 520 with none of those bytes in the body. A second one should have LoadItem write three bytes and close the stream, expecting 200, application/octet-stream and exactly those three bytes. An empty item deserves a case too, so that it stays a 200.

@@ -3,9 +3,10 @@
  * reading metadata, deleting, locking and unlocking, downloading and uploading content. Each
  * action first checks that the client ID is a GUID and the item ID is valid (400 otherwise), then
  * resolves the repository through the client manager (410 if missing) and calls one repository
- * method. Results go back as JSON strings or a pushed byte stream. Failures inside an action's try
- * block are logged and returned by SerializeException as status 520 with the exception serialized
- * as JSON. Logging goes through a logger that can be swapped with SetLogger.
+ * method. Results go back as JSON strings or, for item content, as bytes that are read in full
+ * before the response is built. Failures inside an action's try block are logged and returned by
+ * SerializeException as status 520 with the exception serialized as JSON. Logging goes through a
+ * logger that can be swapped with SetLogger.
  */
 using evrilix.ListLabel23.Repository;
 using evrilix.ListLabel23.Web.WebDesigner.Client;
@@ -105,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(LogCategory.Repository, "RepositoryController: GetItems(ClientInstance: {0}): Could not load items: {1}", id, ex);
+                Logger.Error(LogCategory.Repository, "RepositoryController: GetItemMetadata(ClientInstance: {0}, RepoItem: '{1}'): Could not load item metadata: {2}", id, repoItemID, ex);
                 return SerializeException(ex);
             }
         }
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Loads the content of an item within a repository.
+        /// Loads the content of an item within a repository. The content is sent only if it could be
+        /// loaded completely; otherwise the response is the serialized exception with status 520.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage LoadItemContent(string id, string repoItemID)
@@ -185,36 +187,26 @@
             {
                 Logger.Info(LogCategory.Repository, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}')", id, repoItemID);
 
-                var buffer = new System.IO.MemoryStream(10 * 1024);
-
-                // The delegate runs only when Web API writes the response body, after this method
-                // has already returned status 200. A LoadItem failure there can no longer change
-                // the status, so it is only logged; the outer catch covers only the building of
-                // the content.
-                var pushContent = new PushStreamContent((Action<System.IO.Stream, HttpContent, TransportContext>)((responseStream, httpContent, streamContext) =>
-                {
-                    try
-                    {
-                        repository.LoadItem(repoItemID, responseStream, new CancellationToken());
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(LogCategory.Repository, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while loading item: {2}", id, repoItemID, ex);
-                    }
-                    finally
-                    {
-                        // Closing the response stream in finally ends the pushed body, on success
-                        // and on failure alike.
-                        responseStream.Close();
-                    }
-                }));
+                // The item is read completely before the response is built, because the status can
+                // no longer change once the body is being written. A LoadItem failure thus reaches
+                // the catch below and is returned to the client as status 520.
+                byte[] itemContent;
+                using (var buffer = new System.IO.MemoryStream(10 * 1024))
+                {
+                    repository.LoadItem(repoItemID, buffer, new CancellationToken());
+                    // ToArray returns only the bytes written, and it still works if the repository
+                    // has closed the stream.
+                    itemContent = buffer.ToArray();
+                }
+
+                var content = new ByteArrayContent(itemContent);
                 // Content is always sent as application/octet-stream, whatever the item's type.
-                pushContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = pushContent };
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogCategory.Repository, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while serving item: {2}", id, repoItemID, ex);
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogCategory.Repository, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while loading item: {2}", id, repoItemID, ex);
                 return SerializeException(ex);
             }
         }
